The keyboard usage constants cover every key, but turning a character, digit, function-key number or modifier into a usage is left to each caller. The table has traps for anyone doing that arithmetic: main-row and keypad 0 come after 9, F13 does not follow F12, and modifiers travel as bits of the modifier byte rather than as key codes. Callers should be able to get the right usage for a letter, digit, keypad digit or F1 to F24, and the modifier-byte mask for a modifier, from the constants class itself. Anything out of range should be rejected rather than turned into a wrong key.

Today the class is a flat list of `public const int` values. Each one names a key position on the Keyboard/Keypad usage page, and nothing else lives in it. Anyone building a report from text or from a number has to work out the usage by arithmetic on these constants. The layout of the table makes that arithmetic easy to get wrong. Judging by the doc comments on several blocks, the authors already know it: those comments spell out offsets and warn against naive ones.

The main digit row shows the problem plainly. `HID_KEYBOARD_9` is 0x26 and `HID_KEYBOARD_0` is 0x27, so zero sits after nine. A caller who writes "first digit constant plus d" is off for 0, or for every digit if they anchor on 0. The keypad repeats the pattern: `HID_KEYPAD_8` is 0x60, `HID_KEYPAD_9` is 0x61 and `HID_KEYPAD_0` is 0x62, with `HID_KEYPAD_DOT` right after. The function keys are worse. The comment over the F13 block says F1 to F12 cover 0x3A to 0x45 and F13 restarts at 0x68, so an "F1 + n" offset breaks at F13.

Modifiers are a different kind of trap. `HID_KEYBOARD_R_CTRL`, `R_SHIFT`, `R_ALT` and `R_GUI` are 0xE4 to 0xE7. In a boot-protocol keyboard report, though, those keys do not go into the key-code slots. They set a bit in the modifier byte, and the bit is the usage minus the left-Control usage. A caller holding a usage has to know that, subtract, shift, and cast to a byte.

The job of this class is to describe the usage table, so the knowledge of how to index into it belongs here too. I want the class to answer a few questions directly. What is the usage for this letter? For this main-row digit? For this keypad digit? For function key n? And for a modifier usage, is it a modifier, and what mask does it set in the modifier byte?

I am adding static methods to the existing class rather than a new helper type or an extension class. The constants are `const`, so they stay reachable as `HidUsageKeyboardConstants.X` exactly as before, and every existing reference keeps compiling to the same value. The class is not static, and I leave it that way so nothing that might instantiate or derive from it breaks.

I put each method next to the block it serves. The letter method goes after `HID_KEYBOARD_Z`, the digit method after `HID_KEYBOARD_0`, and the keypad one after `HID_KEYPAD_DOT`. The function-key method goes just above the F13 summary, and the modifier methods go at the end after `HID_KEYBOARD_R_GUI`. That keeps the explanation and the code that relies on it together. For the function keys I also extend the F13 summary by one sentence pointing at the method. It still describes the break accurately, and it now tells the reader there is a helper that spans both runs.

The letter method takes a `char` and accepts both 'a'–'z' and 'A'–'Z', returning `HID_KEYBOARD_A` plus the alphabet index. Case does not change the usage, because the usage names the key. The doc comment says outright that a capital still needs Shift in the report, so no one mistakes the helper for a full character-to-report encoder. Anything outside the ASCII letters throws `ArgumentOutOfRangeException`. That includes accented letters, digits and punctuation. Guessing a key there would be wrong, since the host layout decides what those keys produce, and a silent 0 would mean "no key" or an error state in HID. For 'z' and 'Z' alike the result is `HID_KEYBOARD_A` + 25, which has to equal `HID_KEYBOARD_Z`, 0x1D.

The digit methods take an `int` from 0 to 9. Zero maps straight to `HID_KEYBOARD_0` or `HID_KEYPAD_0`. Any other digit maps to the "1" constant plus (d − 1). On the main row, 9 gives `HID_KEYBOARD_1` + 8, the 0x26 of `HID_KEYBOARD_9`, and 0 gives 0x27. On the keypad, 9 gives 0x61 and 0 gives 0x62. I considered a single method with a keypad flag. Two named methods read better at the call site, though, and they mirror the fact that these are separate usages. Values below 0 or above 9 throw. The bounds are inclusive on both ends.

The function-key method accepts 1 to 24. For 1 to 12 it returns `HID_KEYBOARD_F1` + (n − 1), and for 13 to 24 it returns `HID_KEYBOARD_F13` + (n − 13). I anchor each run on its own first constant rather than hard-coding 0x3A or 0x68. That way the method cannot drift from the table, and it follows the comment's advice that an offset is only valid within a run. The same comment gives two examples. F12 comes out as 0x3A + 11 = 0x45 in both the old arithmetic and the new method. F13 is where they split: a naive F1 + 12 lands on 0x46, which is Print Screen, while the method returns 0x68. Zero, negatives and 25 and above throw. F0 does not exist, and nothing above F24 exists on this page.

For the modifiers I add a predicate and a mask. `IsModifierUsage` is true exactly for `HID_KEYBOARD_L_CTRL` through `HID_KEYBOARD_R_GUI`, inclusive at both ends. `GetModifierMask` returns a `byte`, because the modifier byte is what it feeds and the shift never exceeds 7. It throws for anything that is not a modifier, so an ordinary key cannot be turned into a shifted bit pattern. `HID_KEYBOARD_R_SHIFT`, 0xE5, gives 1 << 5 = 0x20, and `HID_KEYBOARD_R_GUI`, 0xE7, gives 0x80. An input such as 0xE8 is refused, where naive code would have produced 1 << 8 and truncated it to 0 in the byte cast.

I stay with `ArgumentOutOfRangeException` throughout, built from the parameter name, the offending value and a short message. It is the standard exception for this situation and carries enough to debug a bad call. It needs `System`, so the one other change is a `using System;` at the top of the file, above the namespace.

Nothing else changes. No constant value, name or comment outside the F13 summary is touched. The class-level claim that every value fits in a byte still holds for the constants, and every method result is one of those constants or a mask of at most 0x80. The existing blank lines and block comments stay where they are. The letter method sits in the gap between Z and the digit block, and the other methods are separated by blank lines so the doc summaries still attach to the constants that follow them.

A test should pin the seams. For letters, check 'a', 'z', 'A' and 'Z' against `HID_KEYBOARD_A` and `HID_KEYBOARD_Z`, and check that '@', '[', '`' and '{' throw, since those are the neighbours of the ASCII letter ranges. For digits, check 0, 1 and 9 on both the main row and the keypad, and check that −1 and 10 throw. For function keys, check 1, 12, 13 and 24, and check that 0 and 25 throw. For modifiers, check `IsModifierUsage` on 0xDF, 0xE0, 0xE7 and 0xE8. Also check that the masks from left Control to right GUI come out as 0x01 through 0x80, and that a non-modifier such as `HID_KEYBOARD_A` throws from `GetModifierMask`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace STM32Communications.Constants
 {
     /// <summary>
@@ -40,6 +42,27 @@
         public const int HID_KEYBOARD_Y = 0x1C;       /* 0x1C (28) Keyboard y and Y */
         public const int HID_KEYBOARD_Z = 0x1D;       /* 0x1D (29) Keyboard z and Z */
 
+        /// <summary>
+        /// Returns the usage of the key that carries an ASCII letter. Lower and upper case give the
+        /// same usage, because a usage names the key; a capital still needs Shift in the report.
+        /// </summary>
+        /// <param name="letter">A letter from 'a' to 'z' or from 'A' to 'Z'.</param>
+        /// <returns>A usage from HID_KEYBOARD_A to HID_KEYBOARD_Z.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The character is not an ASCII letter.</exception>
+        public static int GetLetterUsage(char letter)
+        {
+            if (letter >= 'a' && letter <= 'z')
+            {
+                return HID_KEYBOARD_A + (letter - 'a');
+            }
+            if (letter >= 'A' && letter <= 'Z')
+            {
+                return HID_KEYBOARD_A + (letter - 'A');
+            }
+            throw new ArgumentOutOfRangeException(nameof(letter), letter,
+                "Only the ASCII letters a to z and A to Z have a letter usage.");
+        }
+
 
         /// <summary>
         /// Digits run 1 to 9 and then 0, so 0 does not come before 1. Digits 1 to 9 map to 0x1D + d
@@ -55,6 +78,24 @@
         public const int HID_KEYBOARD_8 = 0x25;       /* 0x25 (37) Keyboard 8 and * */
         public const int HID_KEYBOARD_9 = 0x26;       /* 0x26 (38) Keyboard 9 and ( */
         public const int HID_KEYBOARD_0 = 0x27;       /* 0x27 (39) Keyboard 0 and ) */
+
+        /// <summary>
+        /// Returns the usage of the main-row key for a decimal digit, with 0 placed after 9 as the
+        /// usage table has it. Keypad digits have their own usages; see GetKeypadDigitUsage.
+        /// </summary>
+        /// <param name="digit">A digit from 0 to 9.</param>
+        /// <returns>A usage from HID_KEYBOARD_1 to HID_KEYBOARD_0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The digit is below 0 or above 9.</exception>
+        public static int GetDigitUsage(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digit), digit,
+                    "A digit must be between 0 and 9.");
+            }
+            return digit == 0 ? HID_KEYBOARD_0 : HID_KEYBOARD_1 + (digit - 1);
+        }
+
         /// <summary>
         /// This is the main Enter key. Keypad Enter (0x58) and the second Return usage (0x9E) are
         /// separate usages, so a handler that matches only this one ignores the other two.
@@ -146,6 +187,24 @@
         public const int HID_KEYPAD_9               = 0x61;     /* 0x61 (97) Keypad 9 and Pg Up */
         public const int HID_KEYPAD_0               = 0x62;     /* 0x62 (98) Keypad 0 and Insert */
         public const int HID_KEYPAD_DOT             = 0x63;     /* 0x63 (99) Keypad . and Delete */
+
+        /// <summary>
+        /// Returns the usage of the keypad key for a decimal digit, with keypad 0 placed after
+        /// keypad 9. Main-row digits have their own usages; see GetDigitUsage.
+        /// </summary>
+        /// <param name="digit">A digit from 0 to 9.</param>
+        /// <returns>A usage from HID_KEYPAD_1 to HID_KEYPAD_0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The digit is below 0 or above 9.</exception>
+        public static int GetKeypadDigitUsage(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digit), digit,
+                    "A digit must be between 0 and 9.");
+            }
+            return digit == 0 ? HID_KEYPAD_0 : HID_KEYPAD_1 + (digit - 1);
+        }
+
         /// <summary>
         /// This second ISO-layout key, next to left Shift, has a different usage from
         /// HID_KEYBOARD_BACKSLASH (0x31).
@@ -158,9 +217,32 @@
         /// one value misses the other.
         /// </summary>
         public const int HID_KEYPAD_EQUAL           = 0x67;     /* 0x67 (103) Keypad = */
+
+        /// <summary>
+        /// Returns the usage of a function key from F1 to F24, bridging the break between the
+        /// F1 to F12 run and the F13 to F24 run.
+        /// </summary>
+        /// <param name="number">The function key number, from 1 to 24.</param>
+        /// <returns>A usage from HID_KEYBOARD_F1 to HID_KEYBOARD_F24.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above 24.</exception>
+        public static int GetFunctionKeyUsage(int number)
+        {
+            if (number >= 1 && number <= 12)
+            {
+                return HID_KEYBOARD_F1 + (number - 1);
+            }
+            if (number >= 13 && number <= 24)
+            {
+                return HID_KEYBOARD_F13 + (number - 13);
+            }
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                "A function key number must be between 1 and 24.");
+        }
+
         /// <summary>
         /// F13 to F24 do not continue F1 to F12. F1 to F12 cover 0x3A to 0x45, and F13 restarts at
-        /// 0x68, so an "F1 + n" offset works only within each run.
+        /// 0x68, so an "F1 + n" offset works only within each run. GetFunctionKeyUsage handles both
+        /// runs.
         /// </summary>
         public const int HID_KEYBOARD_F13           = 0x68;     /* 0x68 (104) Keyboard F13 */
         public const int HID_KEYBOARD_F14           = 0x69;     /* 0x69 (105) Keyboard F14 */
@@ -289,5 +371,29 @@
         public const int HID_KEYBOARD_R_SHIFT       = 0xE5;     /* 0xE5 (229) Keyboard Right Shift */
         public const int HID_KEYBOARD_R_ALT         = 0xE6;     /* 0xE6 (230) Keyboard Right Alt */
         public const int HID_KEYBOARD_R_GUI         = 0xE7;     /* 0xE7 (231) Keyboard Right GUI */
+
+        /// <summary>
+        /// Tells whether a usage is one of the eight modifiers from HID_KEYBOARD_L_CTRL to
+        /// HID_KEYBOARD_R_GUI.
+        /// </summary>
+        public static bool IsModifierUsage(int usage)
+        {
+            return usage >= HID_KEYBOARD_L_CTRL && usage <= HID_KEYBOARD_R_GUI;
+        }
+
+        /// <summary>
+        /// Returns the bit a modifier usage sets in the modifier byte of a boot-protocol keyboard
+        /// report, e.g. 0x20 for HID_KEYBOARD_R_SHIFT.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The usage is not a modifier.</exception>
+        public static byte GetModifierMask(int usage)
+        {
+            if (!IsModifierUsage(usage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(usage), usage,
+                    "Only the usages from 0xE0 to 0xE7 are modifiers.");
+            }
+            return (byte)(1 << (usage - HID_KEYBOARD_L_CTRL));
+        }
     }
 }
